Each channel in the relative volume adjustment frame stores its direction and its amount separately: an Increment/Decrement type and a short magnitude. To read "how much louder or quieter is the left channel" a caller has to read both properties and combine them. To set "-6 on the bass" they have to set two properties and remember which one carries the sign. The split is easy to get wrong. I would like each of the six channels to also expose one signed change value, positive for an increment and negative for a decrement, that can be read and written directly. Writing it should keep the two existing properties in step.

Today every channel is modelled as three independent fields: a RelativeVolumeAdjustmentType, a short change and a short peak. The reader fills the type from a bit in the first raw byte and the change from its slot. GetFrameBytes packs the types back into the flag byte and writes the changes as plain shorts. The field comment on the right channel already says it: the direction is kept apart from the magnitude, and the two end up in different places on the wire. For the file format that split is natural. For a caller it is awkward, because the meaningful quantity is a signed adjustment and the class never offers one.

The existing property pairs stay untouched, since callers and the round-trip test rely on them. The round trip sets RightChannelRelativeVolumeChange and LeftChannelPeakVolume, serialises, reads back and expects 300 and 5. On top of those pairs I want one extra int property per channel: RightChannelSignedVolumeChange, LeftChannelSignedVolumeChange, RightBackChannelSignedVolumeChange, LeftBackChannelSignedVolumeChange, CenterChannelSignedVolumeChange and BassChannelSignedVolumeChange. Each is a view over the existing type and change fields and has no storage of its own. Nothing in the serialised layout, the flag packing or IsSet changes, because those only ever look at the underlying fields.

The getter combines the two fields. Increment yields the change as is, and Decrement yields its negation. I return int rather than short so that negating a short magnitude can never overflow. For example, a frame read with flag byte 0x01, right change 300 and left change 120 reports RightChannelSignedVolumeChange as 300 and LeftChannelSignedVolumeChange as -120. A freshly constructed frame reports 0 everywhere, because every channel starts as Decrement with a change of 0, and negating 0 is still 0.

The setter splits the value back. A positive value sets the type to Increment, and a negative one sets it to Decrement. In both cases the magnitude, its absolute value, goes into the short field. Setting BassChannelSignedVolumeChange to -40 therefore leaves the bass type at Decrement and the bass change at 40. GetFrameBytes then packs a zero at bit 5 and writes 40 into slot 10, exactly as if the caller had set the two old properties by hand.

Zero is the awkward case. It has no sign, so I do not know which direction the caller means. I let zero leave the stored type alone and only clear the magnitude. If I forced Decrement, that would silently flip the flag bit a caller might have set on purpose through the type property. If I forced Increment, a frame that never had any adjustment would start writing set flag bits. Keeping the type means that setting 0 on a fresh frame produces exactly the bytes the frame produced before.

The range has to be checked. The magnitude is stored in a short, so anything whose absolute value exceeds short.MaxValue cannot be represented. I reject values outside ±32767 with ArgumentOutOfRangeException on "value" rather than truncating them. Truncation would write a different adjustment than the one asked for, and the high bit would make the short negative, which IsSet treats as not set. This also covers -32768. Its magnitude, 32768, does not fit, even though it is a legal short, so it is refused too. The check runs before Math.Abs, so int.MinValue never reaches Math.Abs, where it would overflow.

There is an existing oddity I should not hide: the short change field can already hold a negative number. A caller can assign one through the old property, and the reader can produce one when the raw pair has its high bit set, because BytesToShort probably decodes it as signed. The getter does no normalisation. A Decrement with a stored change of -5 reads back through the signed view as 5. I think that is the honest reflection of what the fields say. Reinterpreting the bits as unsigned here would make the signed view disagree with IsSet and with the old property. The setter, though, only ever stores non-negative magnitudes, so values written through the new properties are always clean.

To avoid repeating the same sign logic six times, I put it in two private static helpers next to the first new property. ToSignedChange takes a type and a short and returns the int. FromSignedChange takes the int plus the type and change fields by ref, validates, and assigns. Passing instance fields by ref is fine here because they are ordinary fields of a class. A generic per-channel object would be a bigger restructuring that the eighteen existing public properties do not invite. Likewise, an array indexed by channel would be an unnecessary departure from the field-per-value style the rest of the class uses.

I considered whether the setter should also touch the peak, but peak volume has no direction in this frame. The reader takes it from its own slot with no flag bit, so it stays out of this. The signed properties do not affect IsSet directly either. IsSet still looks only at the change and peak shorts, so setting a channel to -40 makes IsSet true, because the stored magnitude 40 is above zero. That is a mild improvement over setting only the type, which the comments note does not count.

Each property goes right after the existing peak property of its channel, with a one-line summary in the same style as its neighbours. That puts the helpers once, after the right channel, and then five more property blocks down through the bass channel. No existing comment becomes false. The comments on the old setters talk about flag bits and IsSet, and those still describe the fields correctly.

A test should pin down several things. First, writing 300 through the right signed property and -120 through the left one, then round-tripping through GetFrameBytes and the byte constructor, gives back 300 and -120. Second, the raw types are Increment and Decrement respectively. Third, setting 0 after setting the type to Increment leaves it Increment. Fourth, 32767 and -32767 are accepted while 32768 and -32768 throw ArgumentOutOfRangeException. Fifth, a fresh frame reports 0 for all six channels.

Callers that use only the existing properties see no difference at all. The new members are purely additive, and the byte layout written and read is exactly what it is now.

@@ -449,6 +449,41 @@
         }
 
         /// <summary>
+        /// Combines a direction and a magnitude into one signed change, negative for a decrement.
+        /// </summary>
+        private static int ToSignedChange(RelativeVolumeAdjustmentType adjustmentType, short change) {
+            return (adjustmentType == RelativeVolumeAdjustmentType.Increment) ? change : -change;
+        }
+
+        /// <summary>
+        /// Splits a signed change into direction and magnitude. Zero keeps the current direction;
+        /// a magnitude above short.MaxValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void FromSignedChange(int value, ref RelativeVolumeAdjustmentType adjustmentType, ref short change) {
+            if (value > short.MaxValue || value < -short.MaxValue) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value > 0) {
+                adjustmentType = RelativeVolumeAdjustmentType.Increment;
+            } else if (value < 0) {
+                adjustmentType = RelativeVolumeAdjustmentType.Decrement;
+            }
+            change = (short)Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Gets and sets the right channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int RightChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.rightChannelRelativeVolumeAdjustmentType, this.rightChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.rightChannelRelativeVolumeAdjustmentType, ref this.rightChannelRelativeVolumeChange);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the RelativeVolumeAdjustmentType for the left channel
         /// </summary>
         public RelativeVolumeAdjustmentType LeftChannelRelativeVolumeAdjustmentType {
@@ -483,6 +518,18 @@
             set {
                 // Written in slot 3, after the right peak.
                 this.leftChannelPeakVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the left channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int LeftChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.leftChannelRelativeVolumeAdjustmentType, this.leftChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.leftChannelRelativeVolumeAdjustmentType, ref this.leftChannelRelativeVolumeChange);
             }
         }
 
@@ -525,6 +572,18 @@
         }
 
         /// <summary>
+        /// Gets and sets the right back channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int RightBackChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.rightBackChannelRelativeVolumeAdjustmentType, this.rightBackChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.rightBackChannelRelativeVolumeAdjustmentType, ref this.rightBackChannelRelativeVolumeChange);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the RelativeVolumeAdjustmentType for the left back channel
         /// </summary>
         public RelativeVolumeAdjustmentType LeftBackChannelRelativeVolumeAdjustmentType {
@@ -562,6 +621,18 @@
         }
 
         /// <summary>
+        /// Gets and sets the left back channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int LeftBackChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.leftBackChannelRelativeVolumeAdjustmentType, this.leftBackChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.leftBackChannelRelativeVolumeAdjustmentType, ref this.leftBackChannelRelativeVolumeChange);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the RelativeVolumeAdjustmentType for the center channel
         /// </summary>
         public RelativeVolumeAdjustmentType CenterChannelRelativeVolumeAdjustmentType {
@@ -595,6 +666,18 @@
             }
             set {
                 this.centerChannelPeakVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the center channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int CenterChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.centerChannelRelativeVolumeAdjustmentType, this.centerChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.centerChannelRelativeVolumeAdjustmentType, ref this.centerChannelRelativeVolumeChange);
             }
         }
 
@@ -640,5 +723,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the bass channel change as a signed value, negative for a decrement
+        /// </summary>
+        public int BassChannelSignedVolumeChange {
+            get {
+                return ToSignedChange(this.bassChannelRelativeVolumeAdjustmentType, this.bassChannelRelativeVolumeChange);
+            }
+            set {
+                FromSignedChange(value, ref this.bassChannelRelativeVolumeAdjustmentType, ref this.bassChannelRelativeVolumeChange);
+            }
+        }
+
     }
 }
